The step tests only ever touch each target once, so they never check what happens when a machine passes back over a target it has already touched. If a scene counted contacts rather than distinct targets, a repeated touch could unlock the next step's button, or move the next button, before the last target is reached. The tests should pin down that repeated touches never make up a missing count.

Today OneShortThenDone sweeps every target but the last and asserts that the step's tk2dButton is still disabled. It then sweeps the last target and asserts that the button is enabled. The stitch part of EachSceneEndsItsStepsAtItsOwnCounts works the same way. It sweeps all crosses but the last, checks that the next button has not left its start position, then sweeps the last cross and expects it at -2.4. Every target is touched exactly once. A scene whose counter goes up on every contact would pass these tests just as well as one that counts each target once, because with single touches the two give the same total. A real player's machine can easily go back over a dot or cross, so the case is reachable in play and is left unchecked.

I plan to sharpen both places rather than write a separate fact. OneShortThenDone already runs for the chalk and cut steps in all five scenes and in both visits of ASecondVisitCountsItsStepsAnew. Putting the repeat there covers every scene and both steps at no extra setup cost. In the helper, after the short sweep, the machine goes back over the first target and the button must still be locked. Only then does the last target unlock it. Sweep parks the machine far away after each call, so a separate Sweep call over the same target is a real second contact and not the machine simply resting on it. For the stitch step I repeat the whole short pass over the crosses, not just one cross. A second pass of crossCount - 1 contacts is the sharpest form of the check, because it doubles any contact-based count.

One edge case needs a guard. With a single target, the first target is also the last. Going back over it would legitimately unlock the button, and the new assertion would then be wrong. The repeat is therefore done only when targets.Length is greater than 1. No current caller passes a single target to the helper; NextGoesToTheSecondSpaUnlessThePrincessWasOne builds one dot but never calls it. The guard keeps the helper honest for such a caller all the same. Every crossCount in the theory's InlineData is well above 1, so the stitch repeat needs no guard. The check that the chalk dots' colliders are off after the cut step still follows these sweeps unchanged.

Take stiching1 with 133 dots. Now the chalker touches dots (1) to (132), cut_button stays locked, dot (133) unlocks it, and the test passes. With the new lines, dot (1) is touched a second time after the 132. A per-contact counter would reach 133 there and enable cut_button early, and the new Assert.False fails. A per-target counter stays at 132, so the button stays locked until dot (133). For the stitch step with 89 crosses, two passes over crosses (1) to (88) give 176 contacts. A per-contact counter would move the next button, while a per-target one leaves it at start.

I also update the helper's leading comment so that it states the repeat-touch expectation. The stitch repeat gets its own short comment.

@@ -129,13 +129,22 @@
 		Assert.Equal (8, LoadingScene.SceneNumber);
 	}
 
-	// A sweep one target short leaves the step's button locked; the last target unlocks it.
+	// A sweep one target short leaves the step's button locked, even when the machine comes back
+	// over a target it has already touched; only the last target unlocks it.
 	static void OneShortThenDone (GameObject machine, GameObject[] targets, string button) {
 		// Sweeps all but the last target, for example 132 of 133 dots, so the count stops one
 		// below the scene's total.
 		Sweep (machine, targets.Take (targets.Length - 1).ToArray ());
 		Run (1.6f);
 		Assert.False (Get<tk2dButton> (button).enabled);
+		// Going back over the first target is a second touch of the same target, not a new one,
+		// so it must not make up the missing count. With a single target the first is the last,
+		// so there is nothing to go back over.
+		if (targets.Length > 1) {
+			Sweep (machine, targets.First ());
+			Run (1.6f);
+			Assert.False (Get<tk2dButton> (button).enabled);
+		}
 		Sweep (machine, targets.Last ());
 		Run (1.6f);
 		Assert.True (Get<tk2dButton> (button).enabled);
@@ -157,6 +166,11 @@
 
 		// Reading the start position first lets the check hold wherever the next button begins.
 		float start = GameObject.Find ("nextbutton").transform.localPosition.y;
+		Sweep (stitcher, crosses.Take (crossCount - 1).ToArray ());
+		Run (2.6f);
+		Near (start, GameObject.Find ("nextbutton").transform.localPosition.y);
+		// A second pass over the same crosses touches nothing new, so the next button stays put
+		// even though the stitcher has now made more contacts than there are crosses.
 		Sweep (stitcher, crosses.Take (crossCount - 1).ToArray ());
 		Run (2.6f);
 		Near (start, GameObject.Find ("nextbutton").transform.localPosition.y);
